The snap-to-centre behaviour on scroll views only works for horizontal lists. After a drag it always moves the content sideways by the horizontal gap, and when the view is re-enabled it restores only a horizontal offset. In a vertically scrolling list the nearest item is found and made clickable, but it is never lined up with the viewport, and reopening the view does not return to it. The component should snap and restore along the axis the scroll view actually scrolls. Existing horizontal menus must behave exactly as they do now. It should also be possible to force the axis from the inspector.

The component listens to the ScrollRect's value changes. Once a drag has ended and the speed drops to 50 or below, it zeroes the velocity. It then walks the content's children to find the one closest to the viewport, makes that child's button interactable and tweens the content so the child lines up with the viewport. Nearly all of this is axis-neutral. The velocity check uses the magnitude of the whole velocity vector. The child search compares the full squared distance between the viewport's position and each child's position. The button handling knows nothing about direction at all.

The part that is not neutral is the snap itself. The gap is computed as `scrollView.GetComponent<RectTransform>().position.x - itemRect.position.x`, and the move is `DOMoveX`. The comment above it even says that only the horizontal offset is corrected. `OnEnable` has the same limitation: it subtracts only `localPosition.x` of the focused item from the content position. In a vertical list the children typically share the same x, so the gap is zero. The tween then runs for half a second and moves nothing, yet `canFocus` is still cleared and `SetScroll(false)` is still called. The list stops wherever inertia left it, and one item is quietly made the only clickable one even though it may sit half outside the viewport.

Here is a concrete case. The viewport's world position is (400, 300), and after a slow release the closest child sits at (400, 420). Today the gap is 400 − 400 = 0, so `DOMoveX` targets the content's current x and nothing moves. The 120 units of vertical error stay. What I want is a gap of 300 − 420 = −120 and a `DOMoveY` to the content's y minus 120. That brings the child's y from 420 to 300. For the horizontal case nothing may change. With a viewport at (400, 300) and a child at (360, 300), the gap is 40 and the content's x tween targets its current x plus 40, just as now.

The question is how to decide the axis. ScrollRect already exposes `horizontal` and `vertical` flags, so the natural default is to follow them. I snap vertically only when the rect scrolls vertically and not horizontally; every other combination keeps the horizontal behaviour. That rule matters for compatibility. A view that has both flags on, or neither, keeps snapping on x exactly as it does today. So does any view already in use that is set up for horizontal scrolling. I still want an explicit override, because some setups legitimately enable both flags and care about only one. For that I add a small serialized choice with three values: automatic, horizontal and vertical. It defaults to automatic. Components created at runtime through `AddComponent<ScrollerFocus>()`, which is how the main menu attaches it, get that default without any extra setup. They therefore keep following the ScrollRect's flags.

I considered simply snapping on both axes at once, with `DOMove` to the full vector gap. The code pushes against that. The existing design deliberately leaves the cross axis alone, and a two-axis move would also shift content on an axis the ScrollRect may not even allow to scroll. That could fight the ScrollRect's own clamping. It would also pull items in a grid or staggered layout off their rows. Snapping along exactly one axis keeps the current contract and just lets that axis vary.

I also considered changing the child search to measure only along the chosen axis. For a plain single-row or single-column list the full squared distance gives the same ordering, because the cross-axis term is constant across children. The loop's early exit when the distance starts rising works the same way in either direction. Changing that search would alter how horizontal menus pick their item in unusual layouts, and the task does not ask for that. So the loop and its comment stay as they are.

To keep the branching out of the already long `OnValueChanged`, I introduce three small private helpers. One answers whether the snap is vertical, resolving the automatic setting from the ScrollRect flags. One returns the world-space gap between the viewport and an item along that axis. One starts the tween on the right axis for a given offset and duration. `OnValueChanged` then reads almost as before: compute the gap, move the content by it over 0.5 seconds, clear `canFocus` and call `SetScroll(false)`. The duration stays 0.5 seconds, and the order of the surrounding statements does not change. I rewrite the comment above the move to say that the gap is taken along the snap axis and that the other axis is untouched. The old wording about the x gap would otherwise become false.

`OnEnable` needs the matching treatment. It currently reopens the list by subtracting the focused item's local x from the content's anchored position. I keep that for the horizontal case and, for the vertical case, subtract the local y instead. Suppose a vertical list has its focused item at local position (0, −250). Today the content reopens at (0, 0), back at the start. With the new rule it reopens at (0, 250). That is the direct mirror of the existing x logic, so it should land the content on the item in the same way the horizontal version does. Whether it is exact probably depends on the content's pivot and anchors, just as it already does for x. When there is no focused item, the position still falls back to zero, matching `OnDisable`. I update the comment there to speak of the snap axis rather than x.

`OnDisable` and `OnBeginDrag` need no change. `DOKill` on the content cancels a y tween just as it cancels an x tween. Resetting the anchored position to zero and clearing the velocity are already axis-free. The class summary, though, says nothing about direction, and a reader would reasonably assume horizontal only, given the code. I extend it to state that the child is lined up along the scroll axis and that both orientations are supported. The new axis choice gets a short doc comment explaining what the automatic setting resolves to.

There are a few edge cases to keep in mind. If someone toggles the ScrollRect's flags at runtime, the automatic resolution is evaluated each time it is needed, not cached in `Awake`. A snap therefore always uses the current configuration, and `OnEnable` uses the configuration in place when the view reopens. If the override is set to vertical on a view that only scrolls horizontally, the component will tween y as asked. That is the user's explicit choice, and I do not try to second-guess it. The component also still calls `SetScroll` on the infinite scroll helper exactly as before. Whether that helper itself handles vertical content is something that still has to be checked separately; this component only controls the snap.

A test should pin several things down. With horizontal-only scrolling, or with both flags on, the content's x moves by the viewport-to-item x gap and y does not change. With vertical-only scrolling, the content's y moves by the y gap, as in the −120 example, and x does not change. Forcing the axis overrides the flags in both directions. After re-enabling, the anchored position is offset by the focused item's local coordinate on the snap axis only, and it is zero when nothing was focused. The existing behaviour around `canFocus` should also be asserted. A second value change during the tween must not start another snap. `OnBeginDrag` must still cancel a running vertical tween.

@@ -6,15 +6,30 @@
 namespace WelbeLix
 {
     /// <summary>
-    /// After a drag, snaps the content so the child nearest the viewport centre lines up with it.
+    /// After a drag, snaps the content so the child nearest the viewport centre lines up with it
+    /// along the scroll axis. Horizontal and vertical scroll views are both supported.
     /// Only that child's button is left interactable.
     /// </summary>
     public class ScrollerFocus : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Axis along which the focused child is lined up with the viewport.
+        /// Auto follows the ScrollRect: vertical only when it scrolls vertically and not
+        /// horizontally, horizontal otherwise.
+        /// </summary>
+        public enum SnapAxis
+        {
+            Auto,
+            Horizontal,
+            Vertical
+        }
+
         [SerializeField]
         private ScrollRect scrollView;
         [SerializeField]
         private InfiniteScroll infiniteScrollRect;
+        [SerializeField]
+        private SnapAxis snapAxis = SnapAxis.Auto;
 
         private bool canFocus = false;
         private Button focusedItemButton;
@@ -22,6 +37,41 @@
         private void Awake()
         {
             scrollView.onValueChanged.AddListener(OnValueChanged);
+        }
+
+        private bool SnapsVertically()
+        {
+            switch (snapAxis)
+            {
+                case SnapAxis.Vertical:
+                    return true;
+                case SnapAxis.Horizontal:
+                    return false;
+                default:
+                    return scrollView.vertical && !scrollView.horizontal;
+            }
+        }
+
+        // World-space gap between the viewport and the item along the snap axis.
+        private float GetSnapOffset(RectTransform itemRect)
+        {
+            Vector3 viewportPos = scrollView.GetComponent<RectTransform>().position;
+            return SnapsVertically()
+                ? viewportPos.y - itemRect.position.y
+                : viewportPos.x - itemRect.position.x;
+        }
+
+        private void MoveContentBy(float offset, float duration)
+        {
+            Transform content = scrollView.content;
+            if (SnapsVertically())
+            {
+                content.DOMoveY(content.position.y + offset, duration);
+            }
+            else
+            {
+                content.DOMoveX(content.position.x + offset, duration);
+            }
         }
 
         private void OnValueChanged(Vector2 value)
@@ -63,13 +113,11 @@
                 {
                     focusedItemButton = itemRect.GetComponent<Button>();
                     focusedItemButton.interactable = true;
-                    // Moves the content by the x gap over 0.5 s, so only the horizontal offset is
-                    // corrected.
-                    float distance = scrollView.GetComponent<RectTransform>().position.x - itemRect.position.x;
+                    // Moves the content by the gap along the snap axis over 0.5 s; the other
+                    // axis is left as it is.
+                    float distance = GetSnapOffset(itemRect);
+                    MoveContentBy(distance, 0.5f);
 
-                    
-                    scrollView.content.DOMoveX(scrollView.content.position.x + distance, 0.5f);
-                    
                     // Focusing stays off until the next drag ends, so value changes caused by the
                     // tween cannot start another snap.
                     canFocus = false;
@@ -87,12 +135,21 @@
 
         private void OnEnable()
         {
-            // Content is offset by the focused item's local x so it reopens centred on that item.
-            // Without a focused item it returns to zero, matching OnDisable.
+            // Content is offset by the focused item's local position along the snap axis so it
+            // reopens centred on that item. Without a focused item it returns to zero, matching
+            // OnDisable.
             Vector2 contentPos = Vector2.zero;
             if (focusedItemButton != null)
             {
-                contentPos.x -= focusedItemButton.GetComponent<RectTransform>().localPosition.x;
+                Vector3 itemLocalPos = focusedItemButton.GetComponent<RectTransform>().localPosition;
+                if (SnapsVertically())
+                {
+                    contentPos.y -= itemLocalPos.y;
+                }
+                else
+                {
+                    contentPos.x -= itemLocalPos.x;
+                }
             }
             scrollView.content.anchoredPosition = contentPos;
         }
